The stage-select map has a fixed height of 2400, but its pods are placed 500 apart, one per level. That only suits four levels. A fifth pod lands beside the TV and is partly covered by it, and a sixth stands wholly above the top of the scrolled map, where the player cannot scroll to it and stay.

The map should be as tall as its levels need. Every pod should be reachable, the TV should stand clear above the last one, and the background should cover the full height. Worlds of up to four levels must look exactly as they do now.

The scrolled content is built at a constant height, ContentHeight, which is 2400. The pods are then placed by a loop over the levels, starting 200 above the bottom edge and rising by PodSpacing, which is 500. One quantity follows the level count and the other does not, and nothing ties them together. The doc comment on the constants says the background and pod positions both derive from ContentHeight, but the number of levels never feeds back into it.

With four levels the numbers fit. The pods sit at y -1000, -500, 0 and 500, and the TV sits at 2400 / 2 - 200 = 1000. That is one more step of 500, so the TV occupies what would be the fifth slot. The existing comment even says it shares its height with a fifth pod and relies on x being different.

That difference in x is not enough. A fifth level has index 4, so its pod goes to x -120, y 1000. Pods are 160 wide, which makes it span -200 to -40, while the 200-wide TV at x 0 spans -100 to 100. They share a strip 60 wide, and the TV is created later under the same parent, so it draws on top. It probably also takes the taps that land on that strip.

With a sixth level the result is worse. Index 5 gives y -1000 + 5 * 500 = 1500, while the content's top edge is at 1200. The lower edge of that pod is at 1420, entirely beyond the content. A ScrollRect takes its limits from the content rectangle, so the player may glimpse the pod during an elastic drag but cannot settle on it.

The rule I want is already latent in the four-level case. The map is a column of slots 500 apart, one per level and then one for the TV, with a margin of 200 at each end. The height needed is therefore 200 + count * 500 + 200. For four levels that is 2400, exactly the present constant, which tells me the rule describes the current design and does not bend it.

Shorter worlds need a floor. Three levels would need only 1900 by the rule, and using that would pull the TV down and shorten the scroll. Today a three-level map is 2400 high with the TV at 1000, and that should stay so. Taking the larger of ContentHeight and the computed need keeps every position for zero to four levels as it is.

I considered turning ContentHeight itself into a variable. It is a member of a partial class, and the header says that the decoration, lives and assist-store parts place children in the same containers, so some of them probably read it. A constant can be used where a variable cannot, so I keep it as it stands, with its value, and give it the role of the least height. The actual height lives in a small nested class, MapLayout, which is built from the level count and answers where each thing goes.

Squeezing the pods closer together would also keep them inside 2400, but six levels plus the TV would change the spacing players see now, and the squeeze runs out of room as levels increase. Moving only the TV would cure the fifth level and do nothing for the sixth. Growing the content solves both with one rule, and the scroll view is already there to deal with the extra height.

Worked through for five levels, the height becomes 2900 and the edges are at -1450 and 1450. The pods run from -1250 to 750 and the TV goes to 1250, a full step above the last pod. For six levels the height is 3400, the last pod sits at 1000 where it was at 1500 beyond the edge, and the TV is at 1500 with the edge at 1700. Since positions are measured from the centre, the first pod's number changes too, but its distance from the bottom remains 200.

The starting scroll position has to follow. It is ContentHeight / 2 - 640 today, which puts the content's bottom edge at the bottom of the 1280-high view. With the real height, five levels give 1450 - 640 = 810, and 810 - 1450 is again -640, so level 1 still opens at the bottom of the screen. For this the level list must be read before the content is created. I read it just before the view, which is still after the LevelMenuMapUI component goes on the canvas, so that ordering holds.

The background is one 720 by 2400 image, so a taller map would show bare canvas at its top. Stretching it would distort the art by an amount that varies with the level count, and mirroring copies would turn the picture upside down. I stack whole copies from the bottom edge up until the top is covered. For 2400 that is one image at y 0 still named Background, as now. For 2900 there are two, centred at -250 and 2150, and the second runs past the content's top. That overhang does not affect the scroll limits and stays above the view. Whether the picture's top edge meets its bottom edge cleanly should be checked by eye once a longer world exists.

The floating bricks are placed 450 above the bottom edge, between the first two pods, so they must be measured from the real bottom as well; otherwise they would drift up against the pods by half of any growth. Their fade range already ends at the level count and needs no attention. The order of children inside the content also matters for drawing, so background, pods, TV and bricks keep being created in that sequence.

One thing remains for other parts of the scene. Anything else put on Content with a fixed offset from its centre keeps that offset, so on a map taller than 2400 it would sit higher relative to the pods than it does today. Nothing moves for up to four levels, so this is not a regression for those worlds. I state the rule in the header comment, so that whoever places such children knows that the centre is no longer at a fixed distance from the first pod. Those placements still have to be checked before a longer world ships.

A test should pin the four-level map first: content height 2400 at y 560, pods at -1000, -500, 0 and 500, TV at 1000, bricks at -750, and a single Background at 0. An empty world and a one-level world should give the same height and TV position. Then five and six levels should show every pod within the content, the TV exactly 500 above the last pod, the content's bottom edge at -640 on opening, and the background copies reaching at least the top edge. An index beyond the fourth should also still alternate between x -120 and 120.

@@ -1,28 +1,95 @@
 /*
- * Builds the stage-select map: a canvas with a vertically scrolled content that holds one pod per
- * level of the first world kept by LevelManager, the top-bar counters, two notification bars, the
+ * Builds the stage-select map: a canvas with a vertically scrolled content, as tall as its levels
+ * need, that holds one pod per level of the first world kept by LevelManager and the TV above the
+ * last of them. Around it stand the top-bar counters, two notification bars, the
  * pulley, the side menu, the end-game popup and a first-run overlay made of world-space sprites.
  * AddMap fills the shared static fields Canvas, Map, Content, Tv, TopBar, PulleyPanel, Menu and
  * Popups. Pod, NotificationBar and AddMenu read those fields, and the decoration, lives and
  * assist-store parts add children to Content, Tv, Menu, PulleyPanel and Popups, so AddMap has to
  * run before any of them.
+ *
+ * Children of Content are placed from its centre. Up to four levels the content is 2400 high, and
+ * each further level makes it 500 higher, so the centre then moves up by 250 relative to the first
+ * pod. MapLayout gives the positions that follow the number of levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The map itself: a pod per level of the main world on a scrolled map, the star and stage
-/// counters, the notification bars, the pulley, the side menu, and the first-run overlay with the
+/// The map itself: a pod per level of the main world on a scrolled map that grows with the number
+/// of levels, the star and stage counters, the notification bars, the pulley, the side menu, and
+/// the first-run overlay with the
 /// age picker (sprites with colliders in front of the camera).
 /// </summary>
 public static partial class MapScene
 {
     /// <summary>
-    /// PodSpacing is the vertical gap between consecutive pods, and ContentHeight is the height of
-    /// the scrolled content; the background and pod positions are both derived from it.
+    /// PodSpacing is the vertical distance between the centres of consecutive pods. ContentHeight is
+    /// the least height of the scrolled content, enough for four levels and the TV, and also the
+    /// height of one background picture; MapLayout.Height is the height the content really has.
     /// </summary>
     const float PodSpacing = 500, ContentHeight = 2400;
+
+    /// <summary>
+    /// Where things stand on the scrolled map for a given number of levels. The map is a column of
+    /// slots PodSpacing apart, counted from the bottom: one per level, then one for the TV. All
+    /// positions are measured from the centre of Content, as its children are placed.
+    /// </summary>
+    sealed class MapLayout
+    {
+        /// <summary>The height of the view that the map scrolls in.</summary>
+        public const float ViewHeight = 1280;
+
+        /// <summary>
+        /// EdgeMargin lies between the bottom edge and the first pod's centre, and between the TV's
+        /// centre and the top edge. PodOffset is how far a pod stands to the side of the middle,
+        /// and BricksRise is how far the floating bricks are above the bottom edge.
+        /// </summary>
+        const float EdgeMargin = 200, PodOffset = 120, BricksRise = 450;
+
+        /// <summary>The height of the scrolled content, never below ContentHeight.</summary>
+        public readonly float Height;
+
+        public MapLayout(int levelCount)
+        {
+            // From the first pod to the TV there is one step per level. Four levels need
+            // 200 + 4 * 500 + 200 = 2400, which is ContentHeight; five need 2900.
+            float needed = EdgeMargin + levelCount * PodSpacing + EdgeMargin;
+            // A shorter world keeps the least height, with the TV at the top of it.
+            Height = Mathf.Max(ContentHeight, needed);
+        }
+
+        /// <summary>The content's bottom edge.</summary>
+        public float Bottom { get { return -Height / 2; } }
+
+        /// <summary>The content's top edge.</summary>
+        public float Top { get { return Height / 2; } }
+
+        /// <summary>
+        /// Where the content is placed in the view so that their bottom edges meet. At 2400 this is
+        /// 1200 - 640 = 560, and the content's bottom edge lies at 560 - 1200 = -640.
+        /// </summary>
+        public float StartY { get { return Top - ViewHeight / 2; } }
+
+        /// <summary>The TV's height on the map: a full step or more above the last pod.</summary>
+        public float TvY { get { return Top - EdgeMargin; } }
+
+        /// <summary>The height of the floating bricks, between the first two pods.</summary>
+        public float BricksY { get { return Bottom + BricksRise; } }
+
+        /// <summary>Pods alternate sides, with even indices on the left and odd ones on the right.</summary>
+        public float PodX(int index)
+        {
+            return index % 2 == 0 ? -PodOffset : PodOffset;
+        }
+
+        /// <summary>The pod's height on the map, one step up per level.</summary>
+        public float PodY(int index)
+        {
+            return Bottom + EdgeMargin + index * PodSpacing;
+        }
+    }
 
     static void AddMap()
     {
@@ -34,15 +101,19 @@
         Map = canvas.gameObject.AddComponent<LevelMenuMapUI>();
         canvas.gameObject.AddComponent<Animator>();
 
-        RectTransform view = Ui.Rect(Canvas, "Map", 0, 0, 720, 1280);
+        // The pods hold the level assets of the LevelManager kept from Logo, which carry the saved
+        // progress. They are read before the content is built, since their number sets its height.
+        List<LevelObject> levels = ((List<WorldObject>)LevelManager.Instance.Get("worlds"))[0].levels;
+        MapLayout layout = new MapLayout(levels.Count);
+
+        RectTransform view = Ui.Rect(Canvas, "Map", 0, 0, 720, MapLayout.ViewHeight);
         ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
         // Only vertical dragging is allowed; the map scrolls up and down.
         scroll.horizontal = false;
         // Level 1 starts at the bottom of the screen.
-        Content = Ui.Rect(view, "Content", 0, ContentHeight / 2 - 640, 720, ContentHeight);
-        // With the content centred at 2400 / 2 - 640 = 560, its bottom edge lies at 560 - 1200 =
-        // -640, which is the bottom of the 1280-high view.
-        Ui.Image(Content, "Background", "map_background", 0, 0, 720, ContentHeight);
+        Content = Ui.Rect(view, "Content", 0, layout.StartY, 720, layout.Height);
+        // First in the content, so the pods, the TV and the bricks draw above it.
+        AddMapBackground(layout);
         scroll.content = Content;
         // The helper is given the same view and content that the ScrollRect uses, with snapping
         // on.
@@ -51,19 +122,17 @@
         ensureVisible._MaskTransform = view;
         ensureVisible.m_map = Content;
 
-        // The pods hold the level assets of the LevelManager kept from Logo, which carry the saved progress.
-        List<LevelObject> levels = ((List<WorldObject>)LevelManager.Instance.Get("worlds"))[0].levels;
-        // Pods alternate sides, with even indices at x -120 and odd ones at 120. Their y starts at
-        // -1200 + 200 = -1000 and rises 500 per level, so levels 0 to 4 sit at -1000, -500, 0, 500
-        // and 1000.
-        for (int i = 0; i < levels.Count; i++) Pod(levels[i], i % 2 == 0 ? -120 : 120, -ContentHeight / 2 + 200 + i * PodSpacing);
-
-        // The TV is centred at y 2400 / 2 - 200 = 1000, the same height as a fifth pod, but at x
-        // 0. Tv must be set here before the sparkle and the video component are added to it.
-        Image tv = Ui.Image(Content, "TV", "tv", 0, ContentHeight / 2 - 200, 200, 160);
+        AddMapPods(levels, layout);
+
+        // The TV has the slot above the last pod to itself, so no pod shares its height: y 1000
+        // with four levels, where the last pod is at 500, and 1250 with five, where it is at 750.
+        // Tv must be set here before the sparkle and the video component are added to it.
+        Image tv = Ui.Image(Content, "TV", "tv", 0, layout.TvY, 200, 160);
         Tv = tv.gameObject.AddComponent<HideUIElement>();
 
-        RectTransform bricks = Ui.Rect(Content, "FloatingBricks", 0, -ContentHeight / 2 + 450, 720, 100);
+        // Placed from the bottom edge like the pods, so the bricks stay between the first two
+        // however tall the map is.
+        RectTransform bricks = Ui.Rect(Content, "FloatingBricks", 0, layout.BricksY, 720, 100);
         // The fade range runs from 0 to the number of levels in the world, and the two bricks are
         // the graphics it acts on.
         bricks.gameObject.AddComponent<FloatingMapBrick>().Set("m_startFadeAt", 0).Set("m_finishFadeAt", levels.Count)
@@ -123,6 +192,32 @@
         helper.LevelStartSound = new AudioSourceTemplate { Clip = Art.Clip("sfx_level_start", 0.5f) };
 
         Wiring.Add<GoBackOneScene>(null, "GoBack");
+    }
+
+    /// <summary>
+    /// Covers the content with background pictures stacked from its bottom edge up. Each keeps its
+    /// full height, so the art is never stretched.
+    /// </summary>
+    static void AddMapBackground(MapLayout layout)
+    {
+        int number = 1;
+        // At the least height one picture at y 0 fills the content. On a taller map the last one
+        // may reach past the top edge, which never scrolls below the top of the view.
+        for (float bottom = layout.Bottom; bottom < layout.Top; bottom += ContentHeight)
+        {
+            string name = number == 1 ? "Background" : "Background_" + number;
+            Ui.Image(Content, name, "map_background", 0, bottom + ContentHeight / 2, 720, ContentHeight);
+            number++;
+        }
+    }
+
+    /// <summary>
+    /// One pod per level, from the bottom of the map up. With four levels they sit at y -1000, -500,
+    /// 0 and 500.
+    /// </summary>
+    static void AddMapPods(List<LevelObject> levels, MapLayout layout)
+    {
+        for (int i = 0; i < levels.Count; i++) Pod(levels[i], layout.PodX(i), layout.PodY(i));
     }
 
     /// <summary>A level's pod, named after the level: its button wiggles it, and the wiggle's end starts the level.</summary>
